A versioned GESUT object can only say whether it is archival, and that answer is true as soon as any end date is set. It does not separate an object that has ended from a version that has been closed, and it ignores when the end falls, so a future end already counts. Callers need to ask whether an object existed at a chosen moment or during a chosen period, and to learn which kind of end is recorded. Missing or contradictory dates must give an explicit "not known". The present archival answer must stay as it is.

The class holds the two dates that bound an object's existence, startObiekt and koniecObiekt, plus the lifecycle info with its own KoniecWersjiObiektu. The only conclusion it draws from them is Archiwalny, which returns true when koniecObiekt has a value or when the lifecycle is present and its KoniecWersjiObiektu has one. That is a presence test. No date is compared with anything, so the property cannot answer a question about time.

Two different facts are folded into that one boolean. An end on koniecObiekt says that the object itself ceased to exist. An end on KoniecWersjiObiektu says that this record of the object was closed, probably because a newer version replaced it. Someone who draws the network as it stood in a given year needs the first fact and must not be misled by the second, yet both come out as the same true.

Take an object with startObiekt 2010-01-01, koniecObiekt 2030-01-01 and no end in the lifecycle. Today Archiwalny is true, whatever moment the caller has in mind. With the new query, 2020-06-01 gives Istniejacy, 2005-01-01 gives PrzedPowstaniem and 2030-01-01 gives Zakonczony. Archiwalny remains true for that object, because existing callers may filter on exactly that meaning.

Changing Archiwalny to compare with the current time is the tempting shortcut, and I reject it. It would make the result depend on the clock, it would silently change what present callers get, and it would still not answer for a past date. I only restate its condition through two named properties, MaKoniecObiektu and MaKoniecWersji. Their disjunction is the same expression as before, including the null test on the lifecycle, so every combination of inputs yields the same value.

The moment query rests on startObiekt and koniecObiekt alone. I leave KoniecWersjiObiektu out on purpose: a closed version does not mean that the pipe or cable is gone, only that this description of it is no longer the latest. A caller who wants to drop superseded versions can combine the query with MaKoniecWersji. Mixing them inside the method would rebuild the very ambiguity I am trying to remove.

A plain boolean does not suffice for the moment query. The start is a nullable date, so an object can exist in memory without it, and "false" would then claim knowledge that the data does not give. It would also hide whether the object had not yet appeared or had already ended. An enum with four states says all of this, and Nieustalony comes first so that a default value of the type claims nothing.

The boundaries have to be fixed once and documented where the dates are declared. I count startObiekt as the first moment of existence and koniecObiekt as the first moment after it. With that half-open reading, an object ending at the instant when its successor begins never overlaps with it, and each instant belongs to at most one of the two. Including both ends would report both objects at the handover moment.

A missing start does not always make the answer unknown. If koniecObiekt is 2015-01-01 and startObiekt is null, then a question about 2018 is settled: the object has ended. So the end is tested before the start is required. For 2012 the same object gives Nieustalony, since nothing says whether it had already been built. An object with neither date gives Nieustalony for every moment.

Contradictory dates need a rule as well. The presence checks that CheckConstraints describes only ask whether something is there, so a start of 2015-01-01 with an end of 2010-01-01 is not caught by them. I do not add a validation error, because errors here carry catalogue numbers and a new number would have to be defined in the catalogue first. Instead SprzeczneDatyObiektu exposes the condition, and the moment query answers Nieustalony for such an object at any moment.

The period query builds on the moment query rather than repeating the comparisons, so the boundary rules live in one place. If the object has already ended at the start of the period, or has not yet appeared at its end, the answer is false. If the state at the beginning is Nieustalony, the answer is null. Otherwise the two ranges meet. The period includes both of its ends, so a period of a single instant agrees with the moment query.

One corner remains there: an object whose start and end are the same instant. With half-open bounds it never exists, and the moment query never returns Istniejacy for it. A period that spans the instant would, however, see PrzedPowstaniem at one end and Zakonczony at the other, which normally means existence in between. The final comparison of koniecObiekt with startObiekt turns that case into false. For an open-ended object the comparison is between null and a date, so it yields true as it should.

A period whose end precedes its beginning is a mistake by the caller, not a property of the object. Returning false would bury swapped arguments in a report that merely looks empty, so I throw an ArgumentException that names the parameter. Both queries compare DateTime values as they stand, and DateTime comparison ignores Kind. I say so in the documentation, since a caller holding UTC values against local dates has to convert them first; which kind the parsed dates carry still has to be checked.

Compatibility should be straightforward. GES_ObiektGESUT derives from this class and calls the base CheckConstraints and ToXml, and neither method changes its signature or its output. The new members are additions: the properties store nothing and only read the fields, so assigning StartObiekt, KoniecObiekt or the lifecycle is reflected at once. Any code that enumerates public properties by reflection would meet three more, which probably matters to nobody, as Archiwalny is already a computed property of the same sort.

Tests need a small concrete subclass, because the class is abstract. They should pin the four states around both boundaries, the object with no start before and after its end, the inverted dates and the zero-length object. For periods they should cover one that touches the start exactly, one that begins exactly at koniecObiekt and gives false, a single instant, and swapped arguments. Archiwalny deserves its own cases: each end alone, both, neither, and a null lifecycle, so that its old meaning is held in place.

@@ -3,6 +3,8 @@
  * handles their parsing, checks and XML output, each step first calling the base class. Archiwalny
  * is derived from these fields, and ToXml renames the base element to ges:GES_ObiektWersjonowany,
  * the tag that GES_ObiektGESUT.ToXml then looks up and renames again.
+ * StanNaMoment and IstnialWOkresie answer questions about the object's existence in time; they use
+ * startObiekt and koniecObiekt only, never the dates of the version in cyklZyciaObiektu.
  */
 using GMLLib.GML;
 using GMLLib.ModelPodstawowy;
@@ -13,22 +15,45 @@
 
 namespace GMLLib.GESUT
 {
+    /// <summary>
+    /// What startObiekt and koniecObiekt say about the existence of an object at one moment.
+    /// </summary>
+    public enum GES_StanIstnienia
+    {
+        /// <summary>The dates are missing or contradictory and give no answer.</summary>
+        Nieustalony,
+
+        /// <summary>The moment lies before startObiekt.</summary>
+        PrzedPowstaniem,
+
+        /// <summary>The object exists at the moment.</summary>
+        Istniejacy,
+
+        /// <summary>The moment is koniecObiekt or later.</summary>
+        Zakonczony
+    }
+
     public abstract class GES_ObiektWersjonowany : GES_ReferencyjnyObiektPrzestrzenny, IObiektWersjonowany
 
     {
         /// <summary>
         /// True once koniecObiekt or the lifecycle's KoniecWersjiObiektu is set; example:
         /// koniecObiekt null but KoniecWersjiObiektu set gives true, and both unset gives false.
+        /// The dates are not compared with any moment, so an end in the future counts too; use
+        /// StanNaMoment to ask about a given moment.
         /// </summary>
         public bool Archiwalny
         {
             get
             {
-                return (this.koniecObiekt.HasValue || (this.cyklZyciaObiektu != null && this.cyklZyciaObiektu.KoniecWersjiObiektu.HasValue));
+                return (this.MaKoniecObiektu || this.MaKoniecWersji);
             }
         }
 
         protected DateTime? startObiekt;
+        /// <summary>
+        /// First moment of the object's existence; the moment itself already belongs to it.
+        /// </summary>
         public DateTime? StartObiekt { get => startObiekt; set => startObiekt = value; }
 
         protected BT_CyklZyciaInfo cyklZyciaObiektu;
@@ -39,7 +64,29 @@
         public BT_CyklZyciaInfo CyklZycia { get => cyklZyciaObiektu; set => cyklZyciaObiektu = value; }
 
         protected DateTime? koniecObiekt;
+        /// <summary>
+        /// First moment at which the object no longer exists; null when no end is recorded.
+        /// </summary>
         public DateTime? KoniecObiekt { get => koniecObiekt; set => koniecObiekt = value; }
+
+        /// <summary>
+        /// True when the end of the object itself is recorded, whatever its date.
+        /// </summary>
+        public bool MaKoniecObiektu { get => koniecObiekt.HasValue; }
+
+        /// <summary>
+        /// True when the end of this version is recorded in the lifecycle, whatever its date. The
+        /// object itself may still exist.
+        /// </summary>
+        public bool MaKoniecWersji { get => cyklZyciaObiektu != null && cyklZyciaObiektu.KoniecWersjiObiektu.HasValue; }
+
+        /// <summary>
+        /// True when both object dates are set and koniecObiekt is earlier than startObiekt.
+        /// </summary>
+        public bool SprzeczneDatyObiektu
+        {
+            get => startObiekt.HasValue && koniecObiekt.HasValue && koniecObiekt.Value < startObiekt.Value;
+        }
        
 
         public GES_ObiektWersjonowany(String gmlId, Identifier identifier, BT_Identyfikator idIIP,  DateTime? startObiekt, BT_CyklZyciaInfo cyklZyciaObiektu, DateTime? koniecObiekt = null) : base(gmlId, identifier, idIIP)
@@ -75,6 +122,52 @@
 
                         break;
                 }
+        }
+
+        /// <summary>
+        /// State of the object at the given moment. Dates are compared as they stand, without
+        /// converting between UTC and local time.
+        /// </summary>
+        public GES_StanIstnienia StanNaMoment(DateTime moment)
+        {
+            if (SprzeczneDatyObiektu)
+                return GES_StanIstnienia.Nieustalony;
+
+            // A past end settles the answer even when startObiekt is missing.
+            if (koniecObiekt.HasValue && moment >= koniecObiekt.Value)
+                return GES_StanIstnienia.Zakonczony;
+
+            if (!startObiekt.HasValue)
+                return GES_StanIstnienia.Nieustalony;
+
+            if (moment < startObiekt.Value)
+                return GES_StanIstnienia.PrzedPowstaniem;
+
+            return GES_StanIstnienia.Istniejacy;
+        }
+
+        /// <summary>
+        /// Tells whether the object existed at any moment of the period, both ends included; null
+        /// when its dates do not settle that. Dates are compared as in StanNaMoment.
+        /// </summary>
+        public bool? IstnialWOkresie(DateTime poczatek, DateTime koniec)
+        {
+            if (koniec < poczatek)
+                throw new ArgumentException("Koniec okresu poprzedza jego poczatek.", nameof(koniec));
+
+            GES_StanIstnienia stanNaPoczatku = StanNaMoment(poczatek);
+
+            if (stanNaPoczatku == GES_StanIstnienia.Zakonczony)
+                return false;
+
+            if (stanNaPoczatku == GES_StanIstnienia.Nieustalony)
+                return null;
+
+            if (StanNaMoment(koniec) == GES_StanIstnienia.PrzedPowstaniem)
+                return false;
+
+            // The ranges meet; only an object that ends the moment it starts never existed.
+            return koniecObiekt != startObiekt;
         }
 
         /// <summary>
